The rule tests check each range in one direction only. The bar clamp test drives health and hunger up and energy and happiness down, but never the reverse. The mood theory never tries the extreme averages. The weight alert is tested only above the upper bound. Each rule should be pinned on both sides, so a one-sided regression cannot slip through.

The first test pushes each bar past one end of the 0 to 100 range. AddHealth(500) and AddHunger(101) hit the top. AddEnergy(-500) and AddHappiness(-11) hit the bottom. The expected array is { 100, 0, 100, 0 }. If the clamp in AddHealth lost its lower bound, or AddEnergy lost its upper one, nothing here would notice. The weight alert test has the same gap. It sets weightHigh + 1 and expects weightAlert 1, then sets weightLow and expects 0. A weight below weightLow never reaches CheckWeight, although the test name promises that weight out of range raises the alert. The mood theory covers the band edges at 90, 60, 50, 34 and 33, but not the extremes of 100 and 0.

For the bars I reverse the four calls: AddHealth(-500), AddEnergy(500), AddHunger(-101) and AddHappiness(111). Now the array should read { 0, 100, 0, 100 }. I place this after the weight checks, not before them, on purpose. Health driven to 0 probably sets sick, as HealthLogic does when health reaches 0. Doing it first would leave sick already 1 before AddWeight(-1000), and the existing assertion that zero weight makes him sick would pass no matter what. Running it last keeps that check as sharp as it is now. I am not adding a check that weight has a ceiling, because nothing in these tests shows that weight has an upper limit.

For the weight alert I carry on from where the test clears it at weightLow. Setting weightLow - 1 and calling CheckWeight should give weightAlert 1, just as weightHigh + 1 does. Setting weightLow again should clear it back to 0. That checks both that the lower bound is inclusive and that the alert drops once the weight is back in range. The HealthStatus test already expects weightLow - 1 to read "skinny", so it is consistent to expect the alert there too.

For mood I add two rows to the theory: 100 gives exited and 0 gives angry. With four equal bars the average is the value itself. 100 lies above the 90 that already reads exited, and 0 lies below the 33 that already reads angry, so both rows follow from the existing bands unless an extreme is mishandled. The sick override at the end of the theory still applies to the new rows and should give sad for both. I also update the comment that lists the bar values so it mentions the extremes.

Take the bar example. Today, after AddHappiness(-11) the happiness bar is 0. Under the new lines AddHappiness(111) brings it to 100, not 111, and AddHealth(-500) from 100 brings health to 0, not -400. For weight, CheckWeight with weightLow - 1 must turn the alert on, while weightLow itself keeps it off. No existing assertion is removed or loosened.

@@ -33,19 +33,30 @@
 		Assert.Equal(0, pet.weight);
 		Assert.Equal(1, pet.sick);
 		Assert.Equal(1, pet.weightAlert);
+
+		// The clamp holds in the other direction too: health and hunger driven far down stop at 0,
+		// energy and happiness driven far up stop at 100. This comes after the weight check so
+		// that health at 0 cannot be what made him sick above.
+		pet.AddHealth(-500);
+		pet.AddEnergy(500);
+		pet.AddHunger(-101);
+		pet.AddHappiness(111);
+		Assert.Equal(new[] { 0, 100, 0, 100 }, new[] { pet.healthBar, pet.energyBar, pet.hungerBar, pet.happinessBar });
 	}
 
 	[Theory]
+	[InlineData(100, Pet.enMoodState.exited)]
 	[InlineData(90, Pet.enMoodState.exited)]
 	[InlineData(60, Pet.enMoodState.happy)]
 	[InlineData(50, Pet.enMoodState.none)]
 	[InlineData(34, Pet.enMoodState.sad)]
 	[InlineData(33, Pet.enMoodState.angry)]
+	[InlineData(0, Pet.enMoodState.angry)]
 	public void Mood_FollowsTheAverageOfTheBars(int bars, Pet.enMoodState mood)
 	{
 		Summon();
 		// With all four bars equal, their average is the bar value itself, so 90 reads exited, 60
-		// happy, 50 none, 34 sad and 33 angry.
+		// happy, 50 none, 34 sad and 33 angry; the extremes 100 and 0 read exited and angry.
 		pet.healthBar = pet.energyBar = pet.hungerBar = pet.happinessBar = bars;
 		pet.MoodLogic();
 		Assert.Equal(mood, pet.moodState);
@@ -71,6 +82,15 @@
 		pet.CheckWeight();
 		Assert.Equal(1, pet.weightAlert);
 		// weightLow itself counts as in range, so the alert is cleared there.
+		pet.weight = pet.weightLow;
+		pet.CheckWeight();
+		Assert.Equal(0, pet.weightAlert);
+
+		// One below weightLow is out of range on the low side and raises the alert, just as one
+		// above weightHigh does; back at weightLow the alert clears again.
+		pet.weight = pet.weightLow - 1;
+		pet.CheckWeight();
+		Assert.Equal(1, pet.weightAlert);
 		pet.weight = pet.weightLow;
 		pet.CheckWeight();
 		Assert.Equal(0, pet.weightAlert);
